When no protocol is left to list, either because none were loaded or because every one is for technical support only and the user is not, the browser paints an empty white area. The user cannot tell an empty list from a broken screen. The browser should say that nothing is available, and screens should be able to change or hide that line.

Today `LoadProtocols` filters with `FindAll`, keeping a protocol when `isTechnicalSupport || !p.TechSupportOnly`. It then sets `first` to 0 and invalidates. `OnPaint` then loops only while `first + row < items.Count`. For an empty `items` the loop body never runs. `IsPaged` is false because 0 is not greater than `RowsPerPage`, so the method returns before drawing the arrows. The result is a plain white control with no feedback. One example is a list holding a single tech-support-only protocol, loaded with `isTechnicalSupport` false. Today that paints nothing. A list of `a, hidden, c` loaded with false still paints two rows.

I want an empty-state line in the middle of the control, and a public `EmptyText` property so a screen can word it differently. Setting the property to null or an empty string hides the line. The setter calls `Invalidate`, as `LoadProtocols` does, so a change shows at once. The default is "No protocols available", so the existing screens get the message without any change on their side. That is the one difference a user will notice. I reuse `DrawText` with `tagFont` and `Color.DimGray`, the same look as the tag line, centred both ways in `new Rectangle(0, 0, Width, Height)`. I considered changing `LoadProtocols` to report emptiness to the caller. That would push the same drawing work into every screen, and the browser already owns the area where the message belongs.

The check sits at the top of `OnPaint` and returns early when `items.Count == 0`. It skips the row loop and the pager. Neither would draw anything for an empty list anyway, since the list is never paged. `OnMouseUp` needs no change: with no items, `index < items.Count` is false for any tap, and the strip branch needs `IsPaged`. So a tap on the message still raises nothing.

A test should load only a hidden protocol with `isTechnicalSupport` false and check that the default text is painted. It should check that setting `EmptyText` to null paints nothing. It should also confirm that a tap on the empty control never raises `ItemClicked`.

@@ -26,6 +26,18 @@
         private int first;
 
         public event ItemClickEventHandler ItemClicked;
+
+        private string emptyText = "No protocols available";
+
+        /// <summary>
+        /// The line shown in the middle of the control when no protocol is left to list; null or
+        /// an empty string shows nothing.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; Invalidate(); }
+        }
 
         public FluidProtocolBrowser()
         {
@@ -81,6 +93,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            if (items.Count == 0)
+            {
+                // An empty list, or one where every protocol is for technical support only, says
+                // so instead of leaving a blank control.
+                if (!string.IsNullOrEmpty(emptyText))
+                    DrawText(g, emptyText, tagFont, Color.DimGray, new Rectangle(0, 0, Width, Height), StringAlignment.Center, StringAlignment.Center, false);
+                return;
+            }
             int width = IsPaged ? Width - PagerWidth : Width;
             for (int row = 0; row < RowsPerPage && first + row < items.Count; row++)
             {
